The mooing-wave test only checks a moo fired with the right arrow at an enemy on the cow's right. Nothing checks that a moo to the left pushes a left-hand enemy further left. The same expectations should hold for both horizontal directions.

AMooingWavePushesAnEnemyAway spawns a patroller at (2, 0) and presses RightArrow for one frame. It then checks three things: that "sound Moo" was printed, that PostWaveMovement.xSpeed is above 0, and that the enemy's x is beyond 2.3. The last two of those checks are tied to the positive x axis. A wave to the left could push the wrong way, or not at all, and the suite would still pass. That gap matters because moo handling is probably keyed per direction, so each direction can break on its own.

I want to keep one test and run it once per direction rather than copy it into a second Fact. I'll make it an xUnit Theory with two InlineData rows. Each row gives the key name and a side factor of +1 or -1. The spawn point becomes 2 * side. Both horizontal checks are multiplied by side, so they measure movement away from the cow in the wave's direction. For the right-hand row this keeps the old checks exactly: the spawn is (2, 0), the key string is "1 RightArrow", xSpeed * 1 > 0, and x * 1 > 2.3. Nothing is loosened. For the left-hand row the enemy starts at (-2, 0) and the press is "1 LeftArrow". The test then requires xSpeed below 0 and x below -2.3.

Play.Do already takes its steps as plain strings like "1 Space", so building "1 " + key fits the existing format. The method name stays the same, so the right-hand case still shows up under the same name in test results. I'll add a short comment explaining side, in the style of the file's other explanatory comments. Up and down waves are left out for now. I only know that PostWaveMovement has xSpeed, so a vertical case would rest on a member I have not checked.

The "sound Moo" assertion stays for both rows, so each direction must also play the moo. The test should fail if a left wave leaves the enemy standing at -2 or pushes it back toward the cow.

@@ -34,15 +34,19 @@
             Assert.InRange(Player.transform.position.y, 2.4f, 2.5f);
         }
 
-        [Fact]
-        public void AMooingWavePushesAnEnemyAway()
-        {
-            Play play = Level(1);
-            GameObject enemy = Patroller(2f, 0f);
-            play.Do("2", "1 RightArrow", "20");
+        [Theory]
+        [InlineData("RightArrow", 1f)]
+        [InlineData("LeftArrow", -1f)]
+        public void AMooingWavePushesAnEnemyAway(string key, float side)
+        {
+            // side is +1 for a wave to the right and -1 for one to the left, so each check is
+            // made on the enemy's distance away from the cow in the wave's direction.
+            Play play = Level(1);
+            GameObject enemy = Patroller(2f * side, 0f);
+            play.Do("2", "1 " + key, "20");
             Assert.True(play.Printed("sound Moo"));
-            Assert.True(enemy.GetComponent<PostWaveMovement>().xSpeed > 0f);
-            Assert.True(enemy.transform.position.x > 2.3f);
+            Assert.True(enemy.GetComponent<PostWaveMovement>().xSpeed * side > 0f);
+            Assert.True(enemy.transform.position.x * side > 2.3f);
         }
 
         [Fact]
